The interaction prompt and the E key work through walls. When the player stands in a trigger area and looks at one of its interactables, the prompt appears even if a wall, door or other solid scenery is between the camera and the object. The comment in the ray check already says environment hits should fail. Only an interactable the player can actually see should be usable.

Every frame while the player is inside the volume, and while not in fullscreen bypass, `Update` asks `castRay` whether the player is looking at one of the group's interactables. `castRay` passes `interactable_layer`, which is `1 << 6`, as the layer mask to `Physics.Raycast`. Unity then considers only colliders on layer 6. Walls, floors and props on other layers are invisible to the query, so the first layer-6 collider within 10 units counts as "looked at" no matter what stands in front of it. The comment "if this ray hits environment return false" describes the intended behaviour, but with that mask the ray can never hit environment at all.

The obvious alternative is a single `Physics.Raycast` against all layers, checking whether the closest hit is on layer 6. That has two problems. With `QueryTriggerInteraction.Ignore`, interactables that use trigger colliders would stop being found. With the global setting, other trigger volumes along the ray would block it. Those are probably ActionTrigger volumes of neighbouring groups, on a non-interactable layer. So I use `RaycastAll` against a new `blocking_layers` mask and sort the hits by distance, since `RaycastAll` returns them unordered. I walk the hits nearest first. A trigger collider outside layer 6 is skipped, because a volume is not something you can see. Any other collider outside layer 6 is solid environment, so the answer is false. The first layer-6 collider decides the result the same way as today: it must carry an `IAct` that is in this trigger's `interactables` list. The mask is `Physics.DefaultRaycastLayers`, which includes layer 6 and leaves out only the Ignore Raycast layer. Sorting uses `System.Array.Sort` fully qualified, so no import is needed and `Object` or `Random` cannot become ambiguous.

For example, suppose the player faces a laptop on layer 6 at 5 units, with a wall on the default layer at 3 units. Today the mask hides the wall, the laptop is hit, and `castRay` returns true, so the prompt shows and E fires `doAction`. With the new lines the wall at 3 units is the nearest non-trigger, non-layer-6 hit, so `castRay` returns false and no prompt appears. Now suppose a neighbouring trigger volume lies at 2 units and the laptop at 5 with nothing else in between. The volume is skipped because it is a trigger off layer 6, the laptop is reached, and the result stays true.

Some edge cases remain. The ray starts inside the player's own capsule and inside this trigger volume, and Unity does not report colliders a ray starts inside, so neither blocks. A layer-6 collider without an `IAct`, or one from another group, still returns false, as before. It also still stops the search, so interactables of different groups cannot be seen through each other. An empty hit array returns false. The distance of 10 and the public signature of `castRay` stay the same, and nothing in `Update`, the trigger callbacks, `bypass` or `removeByPass` needs to change.

A test should place a wall collider between the camera and a group interactable and expect false. It should place an unrelated trigger collider in the same spot and expect true. It should also confirm that an interactable from another group in front returns false.

@@ -10,6 +10,8 @@
     public Prompter.interactionType interactionType;
     private bool may_interact, fullscreen_bypass, local_isEnabled;
     private LayerMask interactable_layer = 1 << 6;
+    // Everything the view ray may hit, so walls can hide interactables; includes layer 6.
+    private LayerMask blocking_layers = Physics.DefaultRaycastLayers;
     private List<IAct> interactables = new List<IAct>();
 
     //Finds all interactables and the player prompter
@@ -105,24 +107,36 @@
     }
 
     /// <summary>
-    /// True only when the first hit on layer 6 within 10 units is an IAct that belongs to this
-    /// trigger's group.
+    /// True only when the closest solid thing along the view ray within 10 units is an IAct on
+    /// layer 6 that belongs to this trigger's group. Walls and other environment in front of it
+    /// block the interaction; trigger volumes outside layer 6 do not.
     /// </summary>
     public bool castRay(List<IAct> interactables)
     {
-        //Cast out rays, filter only on interactable layer, if this ray hits environment return false
-        if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out RaycastHit hit, 10, interactable_layer))
+        //Cast out rays against every layer, if this ray hits environment first return false
+        RaycastHit[] hits = Physics.RaycastAll(Camera.main.transform.position, Camera.main.transform.forward, 10, blocking_layers);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit hit in hits)
         {
-            if (hit.collider.GetComponent<IAct>() != null)
+            bool onInteractableLayer = ((1 << hit.collider.gameObject.layer) & interactable_layer.value) != 0;
+
+            //Trigger volumes such as this one never block the view
+            if (hit.collider.isTrigger && !onInteractableLayer)
             {
-                IAct interactable = hit.collider.GetComponent<IAct>();
+                continue;
+            }
 
-                //Loop over the interactables
-                if (interactables.Contains(interactable))
-                {
-                    return true;
-                }
+            //The closest solid hit is environment, so the interactable is hidden behind it
+            if (!onInteractableLayer)
+            {
+                return false;
             }
+
+            IAct interactable = hit.collider.GetComponent<IAct>();
+
+            //Only interactables of this trigger's group count
+            return interactable != null && interactables.Contains(interactable);
         }
 
         return false;
